Once speech has finished, the five-second exit countdown runs to its end whatever happens on screen. A user who presses a key in the fourth second still loses the view a second later, and a three-second toast raised near the end is cut short.

Please make the countdown respect activity. A key press, other than Exit or Home, should give a full five seconds again, and a toast should always get its own display time. A countdown that is not running must not be started by either. Once the window has been lowered, a leftover countdown should no longer raise the exit event.

The automatic exit is driven by one timer, exitTimerAfterTTS. SetTTSFinished marks speech as finished and, when timeOut is set, stops the timer, sets its interval to 5000 and starts it. The tick handler raises EVENT_EXIT_PROGRAM and returns false, so it fires once. In the code I am about to touch, the only other thing that affects a pending countdown is a nonzero voice-app status, which stops it.

That leaves the countdown blind to what the user does. The branch for Key.StateType.Down logs the key, stores its name and goes straight into the switch, with no reference to the timer on the way. ShowToastView has the same gap: it constructs the toast, calls ShowView(timeout), raises and shows the window, and never asks whether the program is about to exit underneath it.

Take a key press first. Speech ends at time zero with timeOut true, and the user presses Up at 4000 ms. Under the present lines the exit event still arrives at 5000 ms, one second after the press. Under the new lines the remaining time is 1000 ms, which is below the 5000 ms a key press asks for, so the countdown restarts and the event arrives at 9000 ms unless something else intervenes.

Now a toast. The callers I know of pass 3000 as the timeout, for instance when an answer is still being generated and cannot be shared yet. Raised at 4000 ms, such a toast has only 1000 ms before the exit event today. With the change the countdown is restarted at 3000 ms, so the event comes at 7000 ms and the message gets its time. Raised at 1000 ms instead, it finds 4000 ms left, and the countdown stays exactly as it is.

Those two toast cases are why I want a rule of the form "at least this much time left" instead of a plain restart. Restarting with the toast's length every time would shorten the countdown in the second case, from 4000 ms to 3000 ms. Restarting with five seconds every time would be too little for a toast longer than that. A minimum covers both, and a key press is simply the same rule with the full length as its minimum.

To apply a minimum I need to know how much time is left, and nothing in this class records when the countdown started. A Stopwatch beside the timer gives me that, together with the length the countdown was started with. It is also a natural record of whether a countdown is pending, because it runs between start and stop or tick and is reset otherwise. A separate boolean would be one more thing to keep in step. Stopwatch lives in System.Diagnostics, so that import comes along.

The pending check matters as much as the arithmetic. If a key press could start the timer, a view whose speech is still playing would begin counting towards its exit as soon as the user touched the remote. So the method that enforces the minimum returns at once when the stopwatch is not running. SetTTSFinished remains the only place where a countdown begins, and its branch for timeOut being false keeps logging and doing nothing else.

For the key side I considered listing the keys that count as activity, but such a list would have to grow with every key a view learns to handle. It is simpler to treat every press as activity and leave out XF86Exit and XF86Home, which ask to leave and have no use for more time. Voice keys count, since somebody who is about to speak is certainly present. A held key probably repeats its press event, and each repeat then restarts the countdown, which is what I want while the key is down.

I put the check before the switch, not after it. If handling the key closes the window, the stop that belongs to lowering the window then comes last and wins. The other way round, a view could be closed first. The call would then find no pending countdown and do nothing, so that order would also be safe, but the first one reads more clearly: activity is noted, then acted upon.

Lowering the window needs attention because longer countdowns make an existing weakness more noticeable. LowerWindow is described by its own comments as hiding the window and releasing resources, yet nothing at its start touches the timer. A countdown with three seconds left would therefore still raise the exit event later, possibly over a view that has opened in the meantime. Stopping it there ties the countdown to the window it is meant to close. I should still check that the exit handler does nothing a lowered window depends on; it probably just lowers the window, and Program.cs does call LowerWindow.

That same path can be entered from within the tick, if the exit event is handled synchronously. For that reason the tick handler resets the stopwatch before it raises the event, and LowerWindow stops the countdown only if the stopwatch is running. The timer is then not stopped from inside its own callback, and the handler's return value of false ends it as it does now.

The voice-app status callback keeps its behaviour: a nonzero value stops the timer, sets ttsFinished and triggers LLM_QA_STOP_TTS. It only has to go through the shared stop, so that the stopwatch is reset too. If it kept calling Stop on the timer directly, the stopwatch would run on, and the next key press would see a pending countdown that no longer exists and start a new one. I leave that stop unconditional, as it is today.

Two numeric edges are worth a look. A tick can be due but not yet delivered, in which case the elapsed time exceeds the length and the remainder is negative; computing it as a long makes that simply less than the minimum, and the countdown restarts. The toast timeout is a signed int while the timer takes an unsigned interval, so a value of zero or below must not be converted. I skip the call for those and leave the toast's own handling of them alone.

Tests should pin down the start, the tick and each way of stopping. A key press at 4000 ms moves the exit to 9000 ms, and Exit or Home does not extend anything. A 3000 ms toast extends a countdown with 1000 ms left and leaves one with 4000 ms left alone. Neither a key nor a toast starts a countdown when none is pending, including after a nonzero voice-app status. Finally, lowering the window midway means no exit event follows, and without any activity the event still comes after 5000 ms.

@@ -6,11 +6,13 @@
  * current view or clear the stack and build a new one. They push the new view, show the window and
  * hook the key handler. The key handler, HandleBack and LowerWindow then pop, hide and dispose
  * views, and the vconf callback tracks the voice app's status and controls the timed exit after
- * speech ends.
+ * speech ends. Key presses and toasts lengthen a running exit countdown, and lowering the window
+ * cancels it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Tizen.NUI;
 using Tizen.TV.System;
@@ -75,9 +77,24 @@
         public string StrToastText;
 
         /// <summary>
-        /// Five-second timer whose tick raises the program exit event.
+        /// Timer whose tick raises the program exit event. It is started, lengthened and stopped
+        /// through the exit countdown methods below, so that exitCountdownWatch stays in step.
         /// </summary>
         public Timer exitTimerAfterTTS;
+        /// <summary>
+        /// Length of a full exit countdown in milliseconds.
+        /// </summary>
+        private const uint ExitCountdownMs = 5000;
+        /// <summary>
+        /// Runs while an exit countdown is pending and measures how much of it has passed; it is
+        /// reset when the countdown is stopped or has ticked.
+        /// </summary>
+        private readonly Stopwatch exitCountdownWatch = new Stopwatch();
+        /// <summary>
+        /// Length in milliseconds with which the latest exit countdown was started. It differs from
+        /// ExitCountdownMs when a toast has lengthened the countdown.
+        /// </summary>
+        private uint exitCountdownLength = ExitCountdownMs;
         /// <summary>
         /// String form of the vconf integer value; it stays null until the first change
         /// notification, so until then each view shown is still synced to the voice app.
@@ -150,6 +167,13 @@
             {
                 Logger.Log("e.Key.KeyPressedName: " + e.Key.KeyPressedName);
                 string key = e.Key.KeyPressedName;
+                // A key press shows that the user is still busy with the view, so a pending exit
+                // gets its full time again before the key is handled.
+                if (IsInteractionKey(key))
+                {
+                    EnsureExitCountdown(ExitCountdownMs);
+                }
+
                 switch (key)
                 {
                     // Voice keys only record the press; no view action follows here.
@@ -244,7 +268,9 @@
             // The window stays hidden until a view is shown.
             Window.Instance.Hide();
 
-            exitTimerAfterTTS = new Timer(5000);
+            // No countdown is pending until SetTTSFinished starts one.
+            exitCountdownWatch.Reset();
+            exitTimerAfterTTS = new Timer(ExitCountdownMs);
             exitTimerAfterTTS.Tick += ExitTimer_Tick;
 
             rootLayoutWrapper = new Layout(LayoutTypes.Linear);
@@ -554,6 +580,12 @@
             StrToastText = text;
             curToastView = new CommonToastView();
             curToastView.ShowView(timeout);
+            // A pending exit must not cut the toast short. Example: with 1000 ms left, a toast of
+            // 3000 ms moves the exit to 3000 ms from now; with 4000 ms left nothing changes.
+            if (timeout > 0)
+            {
+                EnsureExitCountdown((uint)timeout);
+            }
             Window.Instance.Raise();
             Window.Instance.Show();
         }
@@ -563,17 +595,13 @@
             Logger.Log("");
             ttsFinished = true;
 
-            // Stopping, resetting the interval and restarting gives a full five seconds again.
-            // Example: TTS ends, and the exit event fires 5000 ms later unless a voice-app status
-            // change stops the timer first.
+            // Every call gives a full five seconds again. Example: TTS ends, and the exit event
+            // fires 5000 ms later unless a key press or a toast lengthens the countdown, or a
+            // voice-app status change or LowerWindow stops it first.
             if (timeOut)
             {
-
                 Logger.Log("TTS finished, time out");
-                exitTimerAfterTTS.Stop();
-
-                exitTimerAfterTTS.Interval = 5000;
-                exitTimerAfterTTS.Start();
+                StartExitCountdown(ExitCountdownMs);
             }
             else
             {
@@ -582,9 +610,71 @@
 
         }
 
+        /// <summary>
+        /// Starts an exit countdown of the given length in milliseconds, replacing one that is
+        /// already pending.
+        /// </summary>
+        private void StartExitCountdown(uint length)
+        {
+            exitTimerAfterTTS.Stop();
+            exitTimerAfterTTS.Interval = length;
+            exitTimerAfterTTS.Start();
+
+            exitCountdownLength = length;
+            exitCountdownWatch.Restart();
+        }
+
+        /// <summary>
+        /// Cancels the exit countdown, so that no exit event follows from it.
+        /// </summary>
+        private void StopExitCountdown()
+        {
+            exitCountdownWatch.Reset();
+            exitTimerAfterTTS.Stop();
+        }
+
+        /// <summary>
+        /// Makes sure that a pending exit countdown has at least the given number of milliseconds
+        /// left. It never shortens a countdown and never starts one that is not pending.
+        /// </summary>
+        private void EnsureExitCountdown(uint minimum)
+        {
+            if (!exitCountdownWatch.IsRunning)
+            {
+                return;
+            }
+
+            // The remainder is negative when the tick is due but has not been delivered yet.
+            long remaining = exitCountdownLength - exitCountdownWatch.ElapsedMilliseconds;
+            if (remaining < minimum)
+            {
+                Logger.Log("exit countdown lengthened, remaining was " + remaining);
+                StartExitCountdown(minimum);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key press counts as activity that keeps the view on screen.
+        /// </summary>
+        private bool IsInteractionKey(string key)
+        {
+            switch (key)
+            {
+                // These keys ask to leave, so they need no further time.
+                case "XF86Exit":
+                case "XF86Home":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private bool ExitTimer_Tick(object source, Timer.TickEventArgs e)
         {
             Logger.Log("");
+            // The countdown is over before the event is raised, so a handler that lowers the window
+            // finds nothing left to stop.
+            exitCountdownWatch.Reset();
             EventMediator.TriggerEvent(Events.EVENT_EXIT_PROGRAM, null);
             // Returning false stops the timer after this single tick.
             return false;
@@ -605,7 +695,7 @@
             if (node_t.intValue != 0)
             {
                 Logger.Log("reset timer");
-                exitTimerAfterTTS.Stop();
+                StopExitCountdown();
 
                 Logger.Log("restart voice, last TTS finish");
                 ttsFinished = true;
@@ -648,6 +738,12 @@
         public void LowerWindow()
         {
             Logger.Log("");
+            // The countdown exists to close this window; left running, it could close a view that
+            // is opened afterwards.
+            if (exitCountdownWatch.IsRunning)
+            {
+                StopExitCountdown();
+            }
             //1.hide window
             //2.release resource
             if (IsShowLLMQA == true)
